The dim layer can only run one fixed show: fade in, wait, fade out, despawn. Effects that need the screen dimmed for an open-ended time, such as until a bubble finishes moving, have to guess a stay duration. Replaying also misbehaves: a second PlayAnim call does not stop the first sequence, so both fight over the alpha and the first one despawns the plane early. The plane should support fading in and holding until told to fade out, while the timed animation keeps working. Restarting, hiding or respawning must always stop the previous fade.

Right now PlayAnim does everything in one go. It enables the renderer, calls `DOKill` on the material, forces alpha to 0 and builds a local `Sequence`: a joined fade in to `_maxAlpha / 255`, an interval of `_stayDuration * scale`, a fade out to 0, and `OnComplete(OnAnimComplete)`, which calls `Despawn(0, 0)`. The sequence is a local variable, so once PlayAnim returns nothing in the class can reach it again. The existing visual effects use that method with scales of 1.0 and 0.8.

That causes two problems. The first is control. The only way to keep the screen dim is to pick a `_stayDuration` in advance. An effect whose length is not known when it starts cannot keep the dim up exactly as long as it needs, and it cannot drop the dim early either. The second is restarting. The "reset our tween" step kills tweens whose target is the material, but the fades live inside a sequence. DOTween probably refuses to kill nested tweens one at a time through their target. Even if it did, the sequence itself, with its interval and its `OnComplete`, would still run. So the old sequence keeps going, keeps writing alpha, and eventually despawns the plane.

Here is a concrete case with the default fields (`_maxAlpha` 100, all durations 1). Call PlayAnim(1) at t = 0 and again at t = 1.5, while the first run sits in its stay interval. Today the second call snaps alpha to 0 and starts fading in over 1.5–2.5 s. Meanwhile the first sequence starts its own fade out at 2 s and calls `Despawn(0, 0)` at 3 s. The plane vanishes halfway through the second run's stay interval, when it should have despawned at 4.5 s. The same stale completion can hit a pooled plane: if it is despawned mid-animation and spawned again, the leftover sequence can despawn the new spawn.

The fix for the second problem is to keep the running sequence in a field, `_sequence`, and kill it whenever a new fade starts. The kill needs no completion flag (`Kill()` without arguments), so the old `OnComplete` never fires. A small `KillSequence` helper does the null and `IsActive()` checks and then clears the field. That way killing a sequence DOTween has already auto-killed after it completed is harmless. With this in place, the second PlayAnim at t = 1.5 kills the first run, and the plane despawns at 1.5 + 1 + 1 + 1 = 4.5 s, as the caller expects.

For the first problem I split the timed show into its two halves and make them public. `FadeIn(scale)` fades to `_maxAlpha / 255` over `_fadeInDuration * scale` and then simply stays there, with no interval and no despawn. `FadeOut(scale)` fades from whatever alpha the material has now down to 0 over `_fadeOutDuration * scale`, then runs the existing `OnAnimComplete`, so the plane still despawns only once it is fully transparent. Both take the same `scale` argument as PlayAnim, so callers already tuning scales keep the same feel. With the defaults, FadeIn(1) reaches about 0.39 alpha after 1 s and holds indefinitely. A later FadeOut(0.5) takes it to 0 in 0.5 s and despawns. PlayAnim itself keeps its exact sequence and timings and only gains the bookkeeping.

I considered two other approaches. One is an "infinite stay" value for `_stayDuration`. That would still leave the caller unable to end the hold without a second entry point, and it overloads a serialized inspector field with a magic meaning. The other is a `Hold` flag on PlayAnim that skips the fade out. Two explicit methods read better at the call site, "dim now" and "undim now", and they map directly onto the two halves the sequence already contains.

The enable, kill and reset steps that open PlayAnim now move into a shared `BeginFade(bool resetAlpha)` helper, because all three entry points need them. PlayAnim always resets to 0, as its comment promises. FadeOut must never reset, or it would flash the plane transparent before fading to transparent. FadeIn resets only when the renderer was not enabled before the call. That is the freshly spawned case, since OnSpawn turns the renderer off. If FadeIn is called while a PlayAnim or an earlier FadeIn is already showing the plane, it continues from the current alpha instead of flickering back to 0. Because FadeIn kills the running sequence first, calling it during a PlayAnim also cancels that run's pending despawn, which is what a caller who wants to keep the dim up expects.

FadeOut has two edge cases. If the renderer is not enabled, the plane was spawned but never shown, and there is nothing to fade. It despawns straight away through `OnAnimComplete`, so a caller that always pairs FadeIn with FadeOut can also release a plane it decided not to show. If `Show` is already false, the plane has been hidden or probably already despawned, because the pool most likely deactivates despawned objects. FadeOut then leaves it alone, so a FadeOut after the plane has despawned cannot start a second fade and despawn the plane twice.

A `_holding` flag records that FadeIn was called and FadeOut has not been called yet. It backs a public `IsHolding` property, so an effect can check whether it still owes the layer a FadeOut. Next to it, `IsPlaying` reports whether a fade or stay is actually running. It is true while `_sequence` is active and playing, and false once DOTween auto-kills the finished sequence. So after FadeIn completes, `IsPlaying` is false and `IsHolding` is true. PlayAnim clears `_holding`, since a timed run despawns on its own.

The other places that can end a plane's use also have to stop the sequence. OnSpawn kills any leftover sequence and clears `_holding` before laying out the plane, which closes the pooled-respawn case. It touches only the field and not the material. The test that calls `plane.OnSpawn()` directly therefore gains no new dependency: with no sequence, `KillSequence` just sets a null field to null. The `Show` setter kills the sequence when hiding, so a running fade cannot later despawn a plane someone deliberately hid. `OnAnimComplete` drops its reference to the finished sequence and clears `_holding` before despawning.

Some comments change along with the code. The comment on SetColor says PlayAnim discards any alpha set there. FadeIn on a hidden plane does the same, so the comment gains that case. The `OnAnimComplete` summary, which claims the plane despawns only after the fade out, now also has to mention the immediate despawn from FadeOut when nothing is showing. The class summary gets a sentence on the two ways of driving the plane.

Nothing outside the class has to change. PlayAnim keeps its signature and default, `SpawnEntity<AlphaPlane>` and `OnSpawn` behave as before apart from stopping a stale fade, and the serialized fields are untouched. Saved prefabs and scenes therefore load as they do today.

A test should pin down several things. Two PlayAnim calls in a row must leave exactly one live sequence, and the plane must despawn only at the end of the second one. FadeIn must leave `IsHolding` true and must not despawn after any amount of time. FadeOut after FadeIn must reach alpha 0 and then despawn, and FadeIn called during a PlayAnim must cancel that run's despawn. FadeOut on a freshly spawned plane must despawn immediately, and OnSpawn must reset `IsHolding` to false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Awake also runs in the editor, so SetupPlane can build the mesh outside play mode.
+    /// The plane is either played as one timed animation with PlayAnim, or faded in with FadeIn
+    /// and kept visible until FadeOut is called. Starting any fade stops the one before it.
     /// </summary>
     [ExecuteInEditMode]
     public class AlphaPlane : EntityBase
@@ -37,12 +39,38 @@
 
         #endregion
 
+        #region Private variables
+
+        //the sequence that is currently fading the plane, null when idle
+        private Sequence _sequence;
+
+        //true from FadeIn until FadeOut, while the plane waits at max alpha
+        private bool _holding;
+
+        #endregion
+
         #region Properties
 
         public override EntityType.Type entityType
         {
             get { return EntityType.Type.AlphaPlane; }
         }
+
+        /// <summary>
+        /// True while a fade in, stay or fade out is running.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _sequence != null && _sequence.IsActive() && _sequence.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// True after FadeIn has been called and FadeOut has not been called yet.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return _holding; }
+        }
         #endregion
 
         #region Unity Callbacks
@@ -60,14 +88,24 @@
 
         public void SetColor(Color c)
         {
-            // Reading .material gives this renderer its own material copy. PlayAnim resets alpha
-            // to 0, so any alpha set here is lost when it runs.
+            // Reading .material gives this renderer its own material copy. PlayAnim, and FadeIn on
+            // a plane that is not showing yet, reset alpha to 0, so any alpha set here is lost
+            // when they run.
             _meshRender.material.color = c;
         }
 
         public bool Show
         {
-            set { gameObject.SetActive(value); }
+            set
+            {
+                // Hiding the plane stops any running fade so it cannot despawn the plane later.
+                if (!value)
+                {
+                    KillSequence();
+                    _holding = false;
+                }
+                gameObject.SetActive(value);
+            }
             get { return gameObject.activeSelf; }
         }
 
@@ -75,6 +113,10 @@
         {
             base.OnSpawn();
             
+            // A pooled plane may come back while a fade from its last use is still running;
+            // stop it so its completion cannot despawn this spawn.
+            KillSequence();
+            _holding = false;
             LayoutAlphaPlane();
             // The plane stays hidden after spawning until PlayAnim turns the renderer on.
             _meshRender.enabled = false;
@@ -86,13 +128,9 @@
         /// </summary>
         public void PlayAnim(float scale = 1)
         {
-            _meshRender.enabled = true;
-            //reset our tween
-            _meshRender.material.DOKill();
-            // Start from fully transparent even if an earlier fade was killed partway through.
-            Color materialColor = _meshRender.material.color;
-            materialColor.a = 0;
-            _meshRender.material.color = materialColor;
+            // Stops a previous PlayAnim, FadeIn or FadeOut and always starts from alpha 0.
+            BeginFade(true);
+            _holding = false;
 
             //fade the material in to the max alpha
             Tweener fadeInTweener = 
@@ -112,13 +150,91 @@
                .AppendInterval(_stayDuration * scale)
                .Append(fadeOutTweener)
                .OnComplete(OnAnimComplete);
-        }
-        /// <summary>
-        /// The plane despawns only after the fade out has finished.
+
+            _sequence = seq;
+        }
+
+        /// <summary>
+        /// Fades the plane in to _maxAlpha over _fadeInDuration * scale and keeps it there until
+        /// FadeOut is called. The plane does not despawn on its own.
+        /// </summary>
+        public void FadeIn(float scale = 1)
+        {
+            // Fading in while the plane is already showing continues from the current alpha
+            // instead of flashing back to fully transparent.
+            bool wasVisible = _meshRender.enabled;
+            BeginFade(!wasVisible);
+            _holding = true;
+
+            _sequence = DOTween.Sequence()
+                .Append(_meshRender.material.DOFade(_maxAlpha / 255, _fadeInDuration * scale));
+        }
+
+        /// <summary>
+        /// Fades the plane from its current alpha to 0 over _fadeOutDuration * scale and then
+        /// despawns it. A plane that was never shown despawns straight away.
+        /// </summary>
+        public void FadeOut(float scale = 1)
+        {
+            // A hidden or already despawned plane is left alone.
+            if (!Show)
+            {
+                return;
+            }
+
+            if (!_meshRender.enabled)
+            {
+                // Nothing is showing, so there is nothing to fade.
+                KillSequence();
+                OnAnimComplete();
+                return;
+            }
+
+            BeginFade(false);
+            _holding = false;
+
+            _sequence = DOTween.Sequence()
+                .Append(_meshRender.material.DOFade(0, _fadeOutDuration * scale))
+                .OnComplete(OnAnimComplete);
+        }
+        /// <summary>
+        /// The plane despawns only after the fade out has finished, or at once when FadeOut is
+        /// called on a plane that was never shown.
         /// </summary>
         void OnAnimComplete()
         {
+            // The finished sequence is killed by DOTween itself, so just forget it.
+            _sequence = null;
+            _holding = false;
             Despawn(0, 0);
+        }
+
+        // Stops the running sequence without completing it, so its OnComplete never fires.
+        private void KillSequence()
+        {
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Kill();
+            }
+            _sequence = null;
+        }
+
+        // Stops whatever fade is running and makes the renderer visible. When resetAlpha is
+        // true the material starts fully transparent, otherwise the next tween continues from
+        // the alpha it has now.
+        private void BeginFade(bool resetAlpha)
+        {
+            KillSequence();
+            _meshRender.enabled = true;
+            //reset our tween
+            _meshRender.material.DOKill();
+            if (resetAlpha)
+            {
+                // Start from fully transparent even if an earlier fade was killed partway through.
+                Color materialColor = _meshRender.material.color;
+                materialColor.a = 0;
+                _meshRender.material.color = materialColor;
+            }
         }
 
         //create the plane mesh programmatically
